When a SignalLogGetSamples response fails its size check, the error text says only that the entire buffer was not read, or that the expected buffer size was not filled. It does not say which message failed, how many data points were involved or how far the bytes were off, so a logged failure gives nothing to work from. Both errors should name the Smc/SignalLogGetSamples response and give the data point count, the bytes processed, the buffer size and the remainder. Keep the present sentences at the start, the exception type, and when the errors occur.

The response guards its own layout twice. After decoding, it compares the reader's position with message.Data.Length, and after encoding it compares the writer's position with result.Length. Both comparisons are sound, and both throw InvalidDataException with a fixed sentence. The weakness is in those sentences: one says the entire buffer was not read, the other that the expected buffer size was not filled, and neither carries a single value, although every relevant number is in scope at the throw.

That matters most on the decoding side, because the bytes come from elsewhere. The request class hands its reply straight to CreateFrom, so this text is probably the first thing anyone sees when the two ends disagree about the layout. Nothing in the sentence is specific to signal log samples either. If other responses word their checks the same way, which is likely but should be confirmed, the text alone cannot even tell which reply was bad.

Take a reply whose length prefix says 5 while the body holds 56 bytes. The version and prefix take 8 bytes and the five doubles take 40, so the reader stops at 48. Today the text is just "Deserialization did not read the entire buffer." With the new wording it continues with "Smc/SignalLogGetSamples response, data points: 5, bytes processed: 48 of 56, bytes left unread: 8." Eight unread bytes are exactly one double, which immediately suggests a prefix that is one too small. A remainder of 3 would point to something other than a miscounted array.

An empty array is the other case worth walking through. With a prefix of 0 and 16 bytes of data, the reader stops at 8, and the new text reports data points: 0, bytes processed: 8 of 16 and 8 left unread. Without an explanation, someone could wonder how 8 bytes were processed for no points, so the summary on the helper says that both figures include the version and length prefix. The labelled form also avoids choosing between singular and plural for counts of 0 or 1.

I keep each existing sentence whole, full stop included, and append the details after it. Anyone searching logs for the old wording still finds it, while code that compares the complete message for equality would notice the difference; I consider that unlikely, but it still has to be checked. The exception type and both conditions stay as they are, so the same inputs fail as before. This is purely a change of text, with no effect on the bytes that are written or accepted.

Both throws need the same five facts, so I build the tail in one private static helper, describeSizeMismatch, instead of writing two long format strings that could drift apart. The caller passes the leading sentence and the words for the remainder, since bytes are left unread on one side and left unwritten on the other. I could move the wording into ExceptionResolver, but that reaches beyond this class for a text that describes this layout. I write the message name as plain text, in the form the task uses. The numbers go through CultureInfo.InvariantCulture, which needs System.Globalization, so that the text reads the same on every machine.

The encoding side is much harder to trigger, because the buffer is sized from the same point count that the text reports. It would probably take the array being swapped while it is being written, or a later mistake in the size calculation. In that situation the count is the one at the moment of the throw, which can differ from the one the buffer was sized for; seeing it beside the byte figures is still helpful. Reading past the end of a body that is too short is a separate failure, since this check only runs once the points have been read, and I leave it alone.

A test should decode a reply with one surplus double and assert the InvalidDataException, the unchanged opening sentence, the message name and the figures 5, 48, 56 and 8. The empty array with 8 surplus bytes makes a good second case. A normal round trip with five points should keep passing, which shows that valid replies never reach the new text. I also extend the header comment so that it mentions what the errors now report.

@@ -3,8 +3,10 @@
  * Smc/SignalLogGetSamples reply. ToMessage writes the version stamp, the length and each value
  * into a buffer sized by getMessageDataSize. CreateFrom reads them back in the same order and
  * rejects leftover bytes. The stamp holds the same value as the request's, so both halves are
- * checked against one number.
+ * checked against one number. When the bytes handled and the buffer size disagree, the error
+ * text of either side names the message and gives the data point count and the byte counts.
  */
+using System.Globalization;
 using System.IO;
 
 using Garvaren.Automation1.Communication.ClientServer;
@@ -65,7 +67,12 @@
                 // decoding fails.
                 if (reader.BaseStream.Position != message.Data.Length)
                 {
-                    throw new InvalidDataException("Deserialization did not read the entire buffer.");
+                    throw new InvalidDataException(describeSizeMismatch(
+                        "Deserialization did not read the entire buffer.",
+                        result.DataPoints.Length,
+                        reader.BaseStream.Position,
+                        message.Data.Length,
+                        "left unread"));
                 }
             }
 
@@ -94,12 +101,37 @@
 
                 if(writer.BaseStream.Position != result.Length)
                 {
-                    throw new InvalidDataException("Serialization did not fill up the expected buffer size.");
+                    throw new InvalidDataException(describeSizeMismatch(
+                        "Serialization did not fill up the expected buffer size.",
+                        this.DataPoints_Length,
+                        writer.BaseStream.Position,
+                        result.Length,
+                        "left unwritten"));
                 }
             }
             
             return new Message(
                 new RoutingKey((int)Opcode.Smc, (int)SmcSubcode.SignalLogGetSamples, contextKey), result);
+        }
+        
+        /// <summary>
+        /// Completes the text of a size mismatch with the message name, the data point count and
+        /// the byte counts. The position and the length both include the 8 bytes of version and
+        /// length prefix that precede the first data point.
+        /// </summary>
+        private static string describeSizeMismatch(
+            string problem, int pointCount, long position, long length, string remainder)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} Smc/SignalLogGetSamples response, data points: {1}, "
+                    + "bytes processed: {2} of {3}, bytes {4}: {5}.",
+                problem,
+                pointCount,
+                position,
+                length,
+                remainder,
+                length - position);
         }
         
         private int getMessageDataSize()
